Randomized machine data always carries both a CPU and a memory percentage, although both are optional and a missing one is left out of the JSON. Anyone who uses randomized data to exercise responses therefore never meets the case where one or both figures are unknown. Let the caller ask, through the parameters already passed to Randomize, for either value to be left out, each independently of the other, and either always or only on some draws. Callers that ask for nothing must get both values exactly as today, with no additional random draws.

The two percentages are optional by design. The header comment says that the class holds optional usage figures and leaves out any value that is null, so "CPU unknown" and "memory unknown" are ordinary states of this data. Randomize does not reflect that. It assigns CpuUsagePercentage and MemoryUsagePercentage straight from RandomizeUtility.RandomByte, using defaults that run from 0 to 100, and nothing after the draw can turn a result into null.

The parameters dictionary does not offer a way around this. The keys that matter in the present method are the version, the CPU percentage and the memory percentage, and the latter two describe which number is drawn, not whether there is one. A caller can probably pin CPU to 0 that way, but a known zero is a different statement from an unknown figure: a zero is a present value and gets written, while null is left out. So the need is for a separate setting, not a special number inside the existing range.

I want the setting to travel in the same dictionary. Randomize takes only that argument, and the class implements IRandomize, so changing the signature would break the interface. An overload with two booleans would work for direct calls only; a containing response object that passes its parameters down, as it probably does, would have no means of reaching it. Two more public key constants next to the existing ones fit the convention and leave the signature alone.

Each value gets its own key, RandomizeCpuUsagePercentageOmittedKey and RandomizeMemoryUsagePercentageOmittedKey. One shared key would only allow both or neither, and the interesting cases are the lopsided ones where one figure is known and the other is not. With two keys, all four combinations can be requested, and a parameter with a range lets the outcome vary between calls.

The rule is that a drawn value above 0 leaves the percentage out and a drawn 0 keeps it. That lets me use RandomByte and RandomizeParameter as they are already used here, without requiring a boolean variant from the utility. How RandomByte treats the upper bound of a range is something I still have to check, because it decides how often a range from 0 to 1 gives a 1. The rule itself does not depend on it, and a parameter fixed at 1 should always omit.

The part to be careful about is what happens to callers who ask for nothing. The simple approach would be to draw the omission setting every time, with a default of 0 to 0. The stored values would look right, but the extra calls might advance the random source, and then anyone working from a fixed seed would get different numbers. I therefore consult the dictionary first and draw for omission only when the key is present. Without the keys, the calls are the version, CPU and memory draws in the same order as now.

That lookup needs a null check on the dictionary. The present method never dereferences parameters itself; it only hands it to RandomByte, which may well accept null and fall back to the defaults. If I called ContainsKey unconditionally, a null argument that possibly works today would start to throw. With the check, a null dictionary simply means that no omission was requested, and RandomByte goes on deciding what null means for the percentage.

When omission is requested, I still draw the percentage first and then discard it. The method already does something similar with the version, which is drawn and thrown away. The benefit is that the number of draws depends on which keys are supplied and not on how an omission draw turns out, so the memory draw does not shift because CPU happened to be dropped. Asking for omission does add a draw of its own, but only for the caller who asked.

The same few steps apply to both values, so they belong in one private helper, RandomPercentage, that returns byte?. It takes the key as a string beside the default parameter, because I would rather not assume that RandomizeParameter exposes its key. Randomize keeps assigning through the two properties and not the fields, so a drawn percentage above 100 is still subject to the setters' rule of storing 0, and null goes through the same assignment.

Take a call where the percentage draws come out as 37 for CPU and 62 for memory. Under the present lines the object ends up with 37 and 62, even if the dictionary also holds an entry under the new CPU key, since nothing reads it. Under the new lines the same dictionary with that entry fixed at 1 gives null for CPU and 62 for memory. With the entry fixed at 0, or with no such entry, the result is 37 and 62 as before.

Code that consumes randomized objects should not be affected unless it opts in. The response class already reads CpuUsagePercentage and MemoryUsagePercentage into nullable variables, so a missing figure is a type it is prepared for. The stored JSON form is not involved: the member names stay as they are, and leaving out a null value is existing behaviour that randomized data can now reach. The header comment should mention the new possibility, since it lists Randomize as a source of values.

Tests should pin four things. With no omission keys, both properties have a value, and a seeded run, if the utility allows seeding, matches the earlier sequence. With only the CPU key fixed at 1, CpuUsagePercentage is null and MemoryUsagePercentage is not, and the mirrored case holds for memory. With both keys fixed at 1, both are null. With a key fixed at 0, the value stays. The assertions should look at HasValue on the properties directly, so that an unknown figure cannot be mistaken for a known zero.

@@ -1,7 +1,8 @@
 /*
  * Holds optional CPU and memory usage percentages and writes them as a JSON object with "cu" and
  * "mu" members, leaving out any value that is null. Values come from a server machine monitor
- * (rounded to whole percents), the constructors, Read, the copy constructor or Randomize. The
+ * (rounded to whole percents), the constructors, Read, the copy constructor or Randomize, which
+ * can be asked through its parameters to leave either value null. The
  * internal setters store values above 100 as 0, but Read assigns the fields directly and skips
  * that rule. There are two write paths: the plain one writes every present value, and the flagged
  * one also needs the matching InsightRequestFlags section bit for each value.
@@ -31,6 +32,13 @@
         public const string RandomizeMemoryUsagePercentageKey = "InsightResponseMachineData.MemoryUsagePercentage";
 
         /// <summary>
+        /// Optional Randomize parameters that leave a value null. A drawn value above 0 leaves the
+        /// percentage out, a drawn 0 keeps it. Without the parameter the percentage is always set.
+        /// </summary>
+        public const string RandomizeCpuUsagePercentageOmittedKey = "InsightResponseMachineData.CpuUsagePercentageOmitted";
+        public const string RandomizeMemoryUsagePercentageOmittedKey = "InsightResponseMachineData.MemoryUsagePercentageOmitted";
+
+        /// <summary>
         /// Member names for CPU and memory usage.
         /// </summary>
         private const string JsonKeyCpuUsagePercentage = "cu";
@@ -46,6 +54,10 @@
         private static readonly RandomizeParameter RandomizeVersion = new RandomizeParameter(RandomizeVersionKey, CurrentVersionValue);
         private static readonly RandomizeParameter RandomizeCpuUsagePercentage = new RandomizeParameter(RandomizeCpuUsagePercentageKey, 0, 100);
         private static readonly RandomizeParameter RandomizeMemoryUsagePercentage = new RandomizeParameter(RandomizeMemoryUsagePercentageKey, 0, 100);
+
+        // (By default nothing is omitted)
+        private static readonly RandomizeParameter RandomizeCpuUsagePercentageOmitted = new RandomizeParameter(RandomizeCpuUsagePercentageOmittedKey, 0, 0);
+        private static readonly RandomizeParameter RandomizeMemoryUsagePercentageOmitted = new RandomizeParameter(RandomizeMemoryUsagePercentageOmittedKey, 0, 0);
 
         #endregion
 
@@ -208,15 +220,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets both values, except one that the parameters ask to leave out through
+        /// RandomizeCpuUsagePercentageOmittedKey or RandomizeMemoryUsagePercentageOmittedKey.
+        /// </summary>
         public void Randomize(IDictionary<string, RandomizeParameter> parameters)
         {
             // The version value is drawn and discarded.
             _ = RandomizeUtility.RandomByte(parameters, RandomizeVersion);
 
-            CpuUsagePercentage =
-                RandomizeUtility.RandomByte(parameters, RandomizeCpuUsagePercentage);
-            MemoryUsagePercentage =
-                RandomizeUtility.RandomByte(parameters, RandomizeMemoryUsagePercentage);
+            CpuUsagePercentage = RandomPercentage(
+                parameters,
+                RandomizeCpuUsagePercentage,
+                RandomizeCpuUsagePercentageOmittedKey,
+                RandomizeCpuUsagePercentageOmitted);
+            MemoryUsagePercentage = RandomPercentage(
+                parameters,
+                RandomizeMemoryUsagePercentage,
+                RandomizeMemoryUsagePercentageOmittedKey,
+                RandomizeMemoryUsagePercentageOmitted);
 
             return;
         }
@@ -227,6 +249,36 @@
             _memoryUsagePercentage = null;
 
             return;
+        }
+
+        #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Draws one percentage, or returns null when the parameters ask for it to be left out.
+        /// </summary>
+        private static byte? RandomPercentage(
+            IDictionary<string, RandomizeParameter> parameters,
+            RandomizeParameter percentage,
+            string omittedKey,
+            RandomizeParameter omitted)
+        {
+            // Drawn even if discarded below, so the number of draws does not depend on the outcome.
+            byte? result = RandomizeUtility.RandomByte(parameters, percentage);
+
+            // Without the key there is no extra draw, so the random sequence stays the same for
+            // callers that do not use the option.
+            if (null != parameters && parameters.ContainsKey(omittedKey))
+            {
+                byte? omittedValue = RandomizeUtility.RandomByte(parameters, omitted);
+                if (0 < omittedValue.GetValueOrDefault())
+                {
+                    result = null;
+                }
+            }
+
+            return result;
         }
 
         #endregion
